The lookup tests for the account statement, the installment summary and the installment details each try only one kind of code. The student search test already shows that one search box takes the student number, the identity number and the plan code, and that an unknown code must empty the grid rather than leave old rows. These three lookups get neither check. The statement test also never unticks its date filter to see the whole statement come back. Cover these cases so the lookups are pinned down the way the student search already is.

The student search test shows the pattern I want to follow. It loops over three codes for the same student, the student number, an identity number and a plan code, and expects exactly one row from each. It then types an unknown number and expects an empty grid, so a miss cannot quietly leave the previous match on screen. The other lookups in this fixture do not get the same treatment. The installment summary is tried only with 1001. The installment details are tried only with 10000000146. The statement is tried only by RalvaroUQ. None of them is tested with a code that matches nothing.

The statement test ticks the date filter, checks the default start and end boxes, narrows the start to 01.10.2021 and sees only the later movement, with 7500. It never unticks the filter. A form that keeps filtering by whatever sits in the date boxes after the tick is cleared would pass every current assertion, and the user would see a short statement with no hint why.

Before adding cases I check that the seeded data supports the values I intend to assert. The group filter test says the first student, AYŞE YILMAZ, has 10000 debit, 2500 credit and a 7500 balance. The student listing gives her plan code as 120 2 00101. The statement looked up by the RalvaroUQ f3ded6d0-… runs 10000 and then 7500, so that UQ is probably her account. A lookup by plan code 120 2 00101 should therefore give the same two balances. The default search type is already asserted to be "Hesap Kodu", so that lookup needs no pick on Cb_Hesap_Ekstre_Arama_Turu.

The same reasoning holds for the installments. The summary for 1001 reports 10 installments, one of them invoiced for 1000. The details for 10000000146 list ten installments, the first invoiced at 1000 net. 10000000278 belongs to CAN KAYA, number 1002. So 10000000146 is very probably AYŞE's identity number, and 1001, 10000000146 and 120 2 00101 should all name the same student for both installment buttons.

Each new case is the same two steps: type a code into a box on the shared form, then click the button that looks it up. The student search test spells these steps out inline because it does it only twice. The new cases repeat them about a dozen times across two boxes and three buttons. I add a small private helper, Lookup, that takes the box, the code and the button. It sits next to the existing Pick wrapper and, like Pick, works on the shared form only. I keep it private to the fixture and leave the base class alone, because no other fixture needs it and the base overloads already take a form.

For the summary I turn the single lookup into a loop over the three codes. Each pass asserts the full row of counts and amounts as it stands today: 10, 1, 9, 10000m, 1000m, 9000m. Grid.Single() stays inside the loop, so a code that yields zero rows or several still throws. After the loop, 5555 must give an empty grid, the same unknown number the student search uses. The assertion for 1001 is not weakened. It becomes the first pass of the loop, with the same values.

For the details I do the same with the identity number first and then 1001 and the plan code. Every assertion of the present test runs on each pass: ten rows, the first row true with 210001L and 1000m, the second row false with a null invoice number. The long type of faturano stays pinned on all three paths. After the loop, 5555 must empty the grid. This matters more here than elsewhere, because a details grid with ten stale rows after a miss would look entirely believable.

For the statement I add a second fact rather than pile everything into the dated one. It looks up 120 2 00101 under the default search type and expects 10000m then 7500m. Then it looks up 120 2 09999, a plan code in the same shape that no account holds, and expects an empty grid. Keeping this apart from the date test means a failure in the plan-code path names itself. It also means the untick case below does not depend on the search type having been switched back.

The untick case goes at the end of the existing dated test, because that is where the filter is already ticked and the start box holds 01.10.2021. Today that test ends with a grid showing only 7500m. After the filter is cleared and btn_EkstreGetir is clicked again, the grid must show 10000m and then 7500m. The first balance coming back as 10000 also shows that the running balance restarts from the first movement once no start date applies. The earlier assertion showed the opposite case: with a start date the later movement still carries 7500, so the balance is carried over.

The edge cases follow from how Grid works. It is a property that re-reads the rows on every access, so each assertion after a Lookup sees the grid as it is after that click and not a snapshot from an earlier pass of the loop. This is what makes the stale-row checks meaningful. The unknown codes reuse 5555 for the numeric boxes, and for the plan-code box a code in the existing 120 2 shape that no seeded student has. That way the miss is about the value, not about a malformed input that the form might reject with a message instead.

Here are two concrete runs. Today, typing 120 2 00101 into txt_Taksit_Raporu_Code and clicking btnTaksitRaporu is simply never exercised. With the new loop it must give a single row reading 10, 1, 9, 10000, 1000, 9000, exactly as 1001 does. Today, after the dated statement test narrows to 01.10.2021, the grid holds one balance, 7500. With the new lines, clearing the tick and fetching again must bring the grid back to two balances, 10000 and 7500.

Nothing else in the fixture changes. The shared form, the sign-in in the constructor and the Stub.Db edits in other tests are untouched. The student search test keeps its inline Type and Click calls. No comment elsewhere becomes false, and the comments in the two reworked installment tests are extended to say that the three codes name one student.

@@ -43,6 +43,16 @@
         /// the base overload with that form.
         /// </summary>
         void Pick(string combo, string label) => Pick(form, combo, label);
+
+        /// <summary>
+        /// Types a code into a search box on the shared form and clicks the button that looks it
+        /// up, so a test can try several codes against the same lookup in a loop.
+        /// </summary>
+        void Lookup(string box, string code, string button)
+        {
+            Type(form, box, code);
+            Click(form, button);
+        }
 
         [Fact]
         public void LoadingFillsGroupsSearchTypesDiscountsAndTaxOffices()
@@ -252,32 +262,62 @@
             Type(form, "txt_HesapEkstresi_Baslangic", "01.10.2021");
             Click(form, "btn_EkstreGetir");
             Assert.Equal(new object[] { 7500m }, Grid.Select(r => r["tlbakiye"]));
+            // Unticking the filter must show the whole statement again, whatever the date boxes
+            // still hold, so the running balance starts from 10000 as before.
+            Get<CheckBox>(form, "checkBox_HesapEkstresi_TarihFiltresi").Checked = false;
+            Click(form, "btn_EkstreGetir");
+            Assert.Equal(new object[] { 10000m, 7500m }, Grid.Select(r => r["tlbakiye"]));
+        }
+
+        [Fact]
+        public void TheStatementIsAlsoFoundByPlanCodeAndAnUnknownCodeEmptiesIt()
+        {
+            // Hesap Kodu is the default search type, so the plan code of the same account needs no
+            // pick and must give the same two movements and running balances.
+            Lookup("txt_HesapEkstre_Kod", "120 2 00101", "btn_EkstreGetir");
+            Assert.Equal(new object[] { 10000m, 7500m }, Grid.Select(r => r["tlbakiye"]));
+            // A plan code that no account holds must leave the grid empty rather than keep the
+            // previous statement.
+            Lookup("txt_HesapEkstre_Kod", "120 2 09999", "btn_EkstreGetir");
+            Assert.Empty(Grid);
         }
 
         [Fact]
         public void TheInstallmentSummaryCountsInvoicedAndNot()
         {
             // The summary for student 1001 must satisfy 1 + 9 = 10 installments and 1000 + 9000 =
-            // 10000 net.
-            Type(form, "txt_Taksit_Raporu_Code", "1001");
-            Click(form, "btnTaksitRaporu");
-            var row = Grid.Single();
-            Assert.Equal(new object[] { 10, 1, 9, 10000m, 1000m, 9000m },
-                new[] { "taksitsayi", "faturalanmis_taksit_sayisi", "faturalanmamis_taksit_sayisi", "net_tutar", "faturalanmis_tutar", "faturalanmamis_tutar" }.Select(c => row[c]));
+            // 10000 net. Its identity number and its plan code name the same student, so each of
+            // the three codes must give that same single row.
+            foreach (var code in new[] { "1001", "10000000146", "120 2 00101" })
+            {
+                Lookup("txt_Taksit_Raporu_Code", code, "btnTaksitRaporu");
+                var row = Grid.Single();
+                Assert.Equal(new object[] { 10, 1, 9, 10000m, 1000m, 9000m },
+                    new[] { "taksitsayi", "faturalanmis_taksit_sayisi", "faturalanmamis_taksit_sayisi", "net_tutar", "faturalanmis_tutar", "faturalanmamis_tutar" }.Select(c => row[c]));
+            }
+            // An unknown number must leave the grid empty rather than keep the last summary.
+            Lookup("txt_Taksit_Raporu_Code", "5555", "btnTaksitRaporu");
+            Assert.Empty(Grid);
         }
 
         [Fact]
         public void InstallmentDetailsShowEachDueDateAndItsInvoice()
         {
-            // The details are looked up by identity number and ten installments are expected. The
-            // first is invoiced, with invoice number 210001 held as a long and 1000 net. The
-            // second has no invoice and a null invoice number.
-            Type(form, "txt_Taksit_Raporu_Code", "10000000146");
-            Click(form, "btnTaksitDetaylari");
-            Assert.Equal(10, Grid.Count);
-            Assert.Equal(new object[] { true, 210001L, 1000m }, new[] { "faturaEdildi", "faturano", "nettutar" }.Select(c => Grid[0][c]));
-            Assert.Equal(false, Grid[1]["faturaEdildi"]);
-            Assert.Null(Grid[1]["faturano"]);
+            // The details are looked up by identity number, student number and plan code of the
+            // same student, and each gives ten installments. The first is invoiced, with invoice
+            // number 210001 held as a long and 1000 net. The second has no invoice and a null
+            // invoice number.
+            foreach (var code in new[] { "10000000146", "1001", "120 2 00101" })
+            {
+                Lookup("txt_Taksit_Raporu_Code", code, "btnTaksitDetaylari");
+                Assert.Equal(10, Grid.Count);
+                Assert.Equal(new object[] { true, 210001L, 1000m }, new[] { "faturaEdildi", "faturano", "nettutar" }.Select(c => Grid[0][c]));
+                Assert.Equal(false, Grid[1]["faturaEdildi"]);
+                Assert.Null(Grid[1]["faturano"]);
+            }
+            // An unknown number must leave the grid empty rather than keep the ten rows above.
+            Lookup("txt_Taksit_Raporu_Code", "5555", "btnTaksitDetaylari");
+            Assert.Empty(Grid);
         }
     }
 }
